Let players set how loud the music is and how loud all other sounds are, separately. Today every sound plays at exactly the volume its registry entry gives and the music always plays at full volume, so an options screen has nothing to turn down. Both levels should run from silent to today's loudness, be readable back, and start at today's loudness. A change must be heard at once, also in sounds and music already playing, and must hold for whatever plays later, even after the audio sources were let go. Setting the sound level may override a volume a caller put on a sound's source by hand.

Today a sound's loudness is decided in one line of playSound, where source.volume takes entry.myVolume as it stands. The music has even less: its source is made with AddComponent in getMusic and gets no volume there, so it plays at Unity's default of 1. Neither place has a factor that a player's preference could go into. Pausing everything is possible through _sys_setPauseAllSounds, but that is all or nothing.

I want two levels, one for the music and one for everything else, because turning the music down while keeping the effects is the usual wish. A single level on AudioListener would be shorter, but it would lower both together and could not meet that. An audio mixer would do it too, but it needs an asset and routing that I would have to check for in the project. Two float fields starting at 1 fit the way this class already keeps its state, and multiplying by 1 leaves every present result as it is.

For a new sound the change is a multiplication. Take an entry whose myVolume is 0.8. Under the present line the source always plays at 0.8. With the sound level at 0.5 it will play at 0.4, and with the level left at 1 it will still play at 0.8. The music goes from its fixed 1 to whatever its own level says, so 0.3 gives 0.3, and it is untouched by the sound level.

Sounds that are already playing are the harder part. A looping sound may go on for minutes, and a slider that only affects later sounds would feel broken. Rescaling source.volume by the ratio of new to old level is tempting, but it fails at silence: once the 0.8 loop has gone to 0, no ratio brings it back. So I remember each source's registry volume in a dictionary when the sound starts, and compute the product afresh on each change. The loop then goes 0.8, 0, and 0.8 again when the level goes 1, 0, 1.

To reach the playing sounds I go through the AudioSources under myRoot, as stopAll does, and change only those with a remembered volume. The music source never gets an entry, since only playSound's effect path writes one, so it is skipped without a special test. A source that has finished may be rewritten as well, which is harmless, because playSound sets its volume and its remembered value again before it plays. The one visible effect is on a caller that adjusts the returned source's volume itself: the next change of the sound level replaces that value with the registry volume times the level. I accept that, as the alternative is guessing at the caller's intent.

Lifetime needs some care. GameContext holds one static AudioManager, so the levels last as long as the program, while the objects may not. The root is created with a plain new GameObject and nothing at that spot keeps it across scene loads, so Unity probably destroys it with its scene. Therefore getMusic applies the music level whenever it makes a source, and getRoot empties the dictionary whenever it makes a new root, so that entries for dead sources do not pile up. Both setters check for a live object first, so moving a slider before anything has played only stores the level and creates no objects.

Inputs outside the range are clamped from 0 to 1. AudioSource limits its volume itself, but the stored level would otherwise stay at, say, 1.5 and be reported back to the options screen, and it would lift a 0.5 sound to 0.75, above what the registry asks for. Saving the levels between runs is not part of this; whoever owns the settings can read them and set them again at start.

A test in play mode should pin down that a fresh manager still gives a sound its registry volume, that 0.5 halves it for both a new and a looping sound, that going to 0 and back to 1 restores it exactly, that neither level touches the other's sources, and that music started after destroy still has the level set before.

@@ -1,5 +1,6 @@
 using EditorEvents2;
 using ni.utils.str;
+using System.Collections.Generic;
 using Tweening;
 using UnityEngine;
 
@@ -17,6 +18,10 @@
         private Str myMusicName = Str.Empty;
         private string myMusicPath = string.Empty;
         private bool myMusicPaused;
+        private float myMusicVolume = 1f;
+        private float mySoundVolume = 1f;
+        // The registry's volume of the sound each source played last; the music source is not in here.
+        private readonly Dictionary<AudioSource, float> myOwnVolumes = new Dictionary<AudioSource, float>();
 
         /// <summary>Reads the sound registry; sounds play from then on.</summary>
         public void startAllSounds()
@@ -44,7 +49,8 @@
             AudioSource source = getFreeSource(name);
             source.clip = clip.GetObject();
             source.loop = loop;
-            source.volume = entry.myVolume;
+            myOwnVolumes[source] = entry.myVolume;
+            source.volume = entry.myVolume * mySoundVolume;
             source.spatialBlend = is3D ? 1f : 0f;
             source.Play();
             return source;
@@ -148,6 +154,46 @@
             }
         }
 
+        public float getMusicVolume()
+        {
+            return myMusicVolume;
+        }
+
+        /// <summary>Sets the volume of the music, from 0 (silent) to 1 (full), now and for later music.</summary>
+        public void setMusicVolume(float volume)
+        {
+            myMusicVolume = Mathf.Clamp01(volume);
+            if (myMusic != null)
+            {
+                myMusic.volume = myMusicVolume;
+            }
+        }
+
+        public float getSoundVolume()
+        {
+            return mySoundVolume;
+        }
+
+        /// <summary>
+        ///     Sets the volume of all sounds but the music, from 0 (silent) to 1 (as loud as the registry says), for the
+        ///     sounds playing now and for later ones.
+        /// </summary>
+        public void setSoundVolume(float volume)
+        {
+            mySoundVolume = Mathf.Clamp01(volume);
+            if (myRoot != null)
+            {
+                foreach (AudioSource source in myRoot.GetComponentsInChildren<AudioSource>())
+                {
+                    float ownVolume;
+                    if (myOwnVolumes.TryGetValue(source, out ownVolume))
+                    {
+                        source.volume = ownVolume * mySoundVolume;
+                    }
+                }
+            }
+        }
+
         /// <summary>Pauses or resumes every sound, the music too.</summary>
         public void _sys_setPauseAllSounds(bool pause)
         {
@@ -209,6 +255,7 @@
                 GameObject music = new GameObject("Music");
                 music.transform.SetParent(getRoot().transform);
                 myMusic = music.AddComponent<AudioSource>();
+                myMusic.volume = myMusicVolume;
             }
             return myMusic;
         }
@@ -218,6 +265,7 @@
             if (myRoot == null)
             {
                 myRoot = new GameObject("AudioManager");
+                myOwnVolumes.Clear();
             }
             return myRoot;
         }
